Background log flushing and shutdown should survive a flush that throws. Today a single failure while processing queued messages means the timer never runs again, so later messages wait until shutdown, and nothing says so. If the last flush fails as the main form closes, the message loop is not told to end, and if it fails during disposal, the wrapped context is left undisposed. We want flushing to carry on after a failure, at a slower pace until a run succeeds, and shutdown always to complete. Callers should still receive the exception from a failed final flush.

The timer here is one-shot: AutoReset is false, so each run of OnTimerLoggingElapsed has to start it again. The handler first checks Log.QueuedMessagesCount, calls Log.ProcessQueue(null) if there is anything to do, and only then takes the sync lock and restarts the timer. The restart therefore depends on the flush returning normally. Nothing around that first block catches an exception, so a throw leaves the method before the lock is even taken.

What makes this easy to miss is that System.Timers.Timer suppresses exceptions thrown by its Elapsed handlers. No crash and no message follows; the background flush is simply over. The services that create this context with null have no main form to close, so for them the queue probably grows until somebody disposes the context, which in a long-running service can be a very long time.

The two shutdown paths share a related weakness. In OnMainFormClosed the last Log.ProcessQueue(null) runs under the lock, the finally block releases the lock, and the base call comes after that block. If the flush throws, the lock is released properly but base.OnMainFormClosed is skipped, and that is the call that ends the message loop. The form is gone while the process may live on with nothing to show.

Dispose has the same shape. The flush sits inside the lock, and both the disposal of the wrapped context and base.Dispose(disposing) come afterwards. An exception skips both. Since disposedValue is set before the flush, a second Dispose call would pass over the flush and finish the cleanup, but callers generally dispose once and have no reason to try again after an exception.

For the handler I choose to catch the exception rather than use a finally that restarts the timer and lets it escape. The timer would swallow it anyway, so catching takes nothing away from anyone, and it lets the handler know that the run has failed. The check of the queue count goes inside the same try, because a throw from there would stop the timer just as surely as one from the processing itself.

Knowing about the failure matters for the pace. At 250 ms a destination that stays broken would be tried about four times a second for as long as the process lives, each attempt costing an exception. I would rather wait 5000 ms after a failed run and go back to 250 ms after any run that ends normally, including one that finds the queue empty. A growing delay would also work, but it needs state carried between runs, and a fixed longer wait is enough here.

Take a flush that throws on the first tick, 250 ms after construction, and would work from then on. Under the present lines the handler leaves before the restart and no second tick ever comes. Under the new ones the local interval becomes 5000, the timer is started with it, and the next run comes about five seconds later. That run succeeds, so the interval is set to 250 again and the usual rhythm resumes.

The interval has to be set in the same guarded place as the restart, inside the lock and behind the disposedValue check, because shutdown may have disposed the timer while the flush was running. Assigning Interval on a one-shot timer can itself arm it, but the Start that follows immediately arms it again with the same value, so there is still one pending tick. The comment on the field lists which operations happen only under sync, so it has to include changes to Interval as well.

The shutdown paths need the opposite treatment, because there the exception does reach a caller. The deployer, for instance, calls Dispose on its context directly, and hiding a failed last flush from it would change what it gets. So I use finally instead of catch. In OnMainFormClosed the base call moves into the existing finally block, after Monitor.Exit, which keeps it outside the lock as it is now. In Dispose the locked section goes into a try, and the wrapped context and the base class are dealt with in its finally.

As an example, let a wrapped context be present and let the final flush in Dispose throw an InvalidOperationException. At present the caller gets that exception while the wrapped context and the base remain undisposed. Afterwards the caller still gets the same InvalidOperationException, but both have been disposed by then. The one way it could be replaced is if disposing the wrapped context throws too, in which case the later exception wins; I accept that, as the cleanup is then broken in its own right.

Because the finally block also runs when disposing is false, the check on the wrapped context must test disposing as well, otherwise a finalizer would touch a managed object it should leave alone. With disposing false, only base.Dispose(false) runs, just as before. I leave the locked section itself alone: disposedValue is still set before the flush, so a failed last flush is not attempted a second time. Whether messages survive a throw inside ProcessQueue depends on Log and still has to be checked; the new lines only promise another attempt at whatever is still queued.

Tests should make ProcessQueue throw once and then confirm that a message queued later is processed without disposing the context, allowing for the longer wait. Another should let the flush fail while the main form closes and check that ThreadExit is still raised. A third should let it fail in Dispose and assert both that the exception arrives and that the wrapped context has been disposed. A successful shutdown followed by a second Dispose should still flush only once. How a failure is provoked depends on what Log offers, probably a listener that throws.

@@ -3,7 +3,8 @@
  * once more when it ends. The constructor starts a one-shot timer whose handler processes queued
  * Log messages and then re-arms itself. Shutdown runs through OnMainFormClosed or Dispose,
  * whichever comes first. Both take the sync lock and use disposedValue so the stop, dispose and
- * final ProcessQueue happen once, and the timer handler never re-arms a disposed timer.
+ * final ProcessQueue happen once, and the timer handler never re-arms a disposed timer. A
+ * ProcessQueue that throws ends neither the background flushing nor the rest of a shutdown.
  */
 namespace Talnelio.Common
 {
@@ -27,7 +28,7 @@
 
             // With a 250 ms interval and AutoReset off, the next interval starts only after the
             // handler has re-armed the timer, so handler runs never overlap.
-            this.timerLogger = new System.Timers.Timer(250);
+            this.timerLogger = new System.Timers.Timer(FlushInterval);
             this.timerLogger.AutoReset = false;
             this.timerLogger.Elapsed += new ElapsedEventHandler(this.OnTimerLoggingElapsed);
             this.timerLogger.Start();
@@ -53,11 +54,17 @@
 
         #region Member Variables        
 
+        /// <summary>
+        /// Milliseconds between two flushes, and the longer wait after a flush that failed.
+        /// </summary>
+        private const double FlushInterval = 250;
+        private const double RetryInterval = 5000;
+
         private bool disposedValue = false;        /* To detect redundant calls */
         private readonly object sync = new object();
         /// <summary>
-        /// Shared with the timer thread; Stop, Dispose and Start on it happen only under sync,
-        /// checked against disposedValue.
+        /// Shared with the timer thread; Stop, Dispose, Start and changes of Interval on it happen
+        /// only under sync, checked against disposedValue.
         /// </summary>
         private readonly System.Timers.Timer timerLogger;
         private readonly ApplicationContext applicationContext;
@@ -67,9 +74,20 @@
 
         private void OnTimerLoggingElapsed(object sender, ElapsedEventArgs e)
         {
-            if (Log.QueuedMessagesCount > 0)
+            double interval = FlushInterval;
+
+            try
             {
-                Log.ProcessQueue(null);
+                if (Log.QueuedMessagesCount > 0)
+                {
+                    Log.ProcessQueue(null);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed flush must not keep the timer from being re-armed below. Whatever is
+                // still queued gets another attempt after a longer wait.
+                interval = RetryInterval;
             }
 
             Monitor.Enter(sync);
@@ -80,6 +98,7 @@
                 {
                     // Re-arming only while not disposed stops the timer from being restarted after
                     // shutdown has disposed it.
+                    this.timerLogger.Interval = interval;
                     this.timerLogger.Start();
                 }
             }
@@ -110,46 +129,52 @@
                     this.timerLogger.Stop();
                     this.timerLogger.Dispose();
                     // Final ProcessQueue after the timer is stopped handles messages queued since
-                    // the last tick.
+                    // the last tick, or still queued after a failed one.
                     Log.ProcessQueue(null);
                 }
             }
             finally
             {
-                Monitor.Exit(sync);    
+                Monitor.Exit(sync);
+
+                // The base call runs after the lock is released and ends the application's message
+                // loop, also when the final flush has thrown.
+                base.OnMainFormClosed(sender, e);
             }
-            
-            // The base call runs after the lock is released and ends the application's message
-            // loop.
-            base.OnMainFormClosed(sender, e);
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                // Dispose managed resources:
-                lock (sync)
+                if (disposing)
                 {
-                    // Skipped when OnMainFormClosed already did this shutdown, so the flush is not
-                    // repeated.
-                    if (!this.disposedValue)
+                    // Dispose managed resources:
+                    lock (sync)
                     {
-                        this.disposedValue = true;
-                        this.timerLogger.Stop();
-                        this.timerLogger.Dispose();
-                        Log.ProcessQueue(null);
+                        // Skipped when OnMainFormClosed already did this shutdown, so the flush is
+                        // not repeated.
+                        if (!this.disposedValue)
+                        {
+                            this.disposedValue = true;
+                            this.timerLogger.Stop();
+                            this.timerLogger.Dispose();
+                            Log.ProcessQueue(null);
+                        }
                     }
                 }
-
-                if (applicationContext != null)
+            }
+            finally
+            {
+                // An exception from the final flush reaches the caller after this cleanup.
+                if (disposing && applicationContext != null)
                 {
                     // This context owns the wrapped context and disposes it along with itself.
                     applicationContext.Dispose();
                 }
+
+                base.Dispose(disposing);
             }
-
-            base.Dispose(disposing);
         }
 
         #endregion
